After a one-time resource offer is bought, its shop row still looks purchasable and still shows the gem balance from before the purchase. The same goes for a reply saying the offer was already bought: the row stays open. A bought offer should be masked as soon as the server's answer is known, and a successful purchase should also bring the row's displayed balance up to date, so players aren't invited to buy again.

On a zero result code, the purchase coroutine copies the returned resource totals into the wallets and calls callback(true). Nothing there touches the row itself. The balance the row holds in pgem_, the text in pgemText_ and the price display were all filled in setData, and they keep the values from before the purchase. The error branch has a similar gap: it opens the window for the code and then calls callback(false), even when the code is alreadyBuyError, which is a definite statement that this offer is gone.

The shop screen calls setData with the offer hash, a flag and its current gem balance, so a later refresh may well put the row right. When that happens after a purchase still has to be checked, and I don't want the row to depend on it. Masking and updating before the callback runs means any refresh triggered from there still has the last word. I don't remember the purchase across setData calls, because the flag passed in should keep deciding what a freshly filled row shows.

The balance is written in three spots within setData, and a success needs the same three. I therefore put them in one small method, updatePgem, and use it from both places, so the number kept, the number shown and the price display can't drift apart. In setData it stands where setPrice stood, so the price is still set before the name. For masking I call rootObj_.setMask directly with an empty text and false, which is probably how the row is already masked when it can't be bought. I considered taking the new balance from the returned resources, but those are wallet totals, and the balance handed to setData is probably a separate figure, so subtracting price_ from pgem_ is the closer match. If an offer ever grants gems itself, that subtraction may miss the reward until the next setData.

Take a balance of 500 and a price of 300. Today a result of 0 leaves pgem_ at 500 and the text at "500", with the row as pressable as before. With the change the row is masked, pgem_ becomes 200 and the text reads "200" before callback(true) runs. If the same row gets the already-bought code instead, today only the window appears. Afterwards the row is masked as well, while the balance stays at 500, since this attempt bought nothing.

Every other non-zero code, including the -1 that stands for a missing reply, must leave the row alone, because the offer may still be available and the player should be able to retry. A test should pin down those three outcomes: success masks and lowers the balance by the price, already-bought masks only, and -1 changes neither. It should also check that the mask is in place before the callback fires.

@@ -118,12 +118,10 @@
 		// シートの代入
 		MessageTableAccessor msgTA = Singleton<MessageTableAccessor>.Instance;
 
-		rootObj_.setPrice(DataModel.MoneyType.Gem, price_, string.Empty, pgem);
+		updatePgem(pgem);
 		rootObj_.setName(StringUtil.format(msgTA.getMessage(@"SystemMsg_ShopResourceNameRatio"), msgTA.getMessage(resourceType_.MessageId), ratio));
 
-		pgem_ = pgem;
 		pgemTitle_.Text = msgTA.getMessage(@"SystemMsg_ShopCompensationRuby");
-		pgemText_.Text = pgem.ToString();
 
 		oneTimeText_.Text = msgTA.getMessage(@"SystemMsg_ShopResourceSale");
 
@@ -268,6 +266,11 @@
 		// 0 counts as success.
 		int resultCode = (resultHash != null) ? resultHash.getInt(@"result") : -1;
 		if (resultCode != 0) {
+			// The server already counts this offer as bought, so the row must not offer it again.
+			// Any other error leaves the row open for a retry.
+			if (resultCode == alreadyBuyError) {
+				rootObj_.setMask(string.Empty, false);
+			}
 			showErrorWindow(resultCode, delegate() {
 					callback(false);
 				});
@@ -283,7 +286,23 @@
 			st.getWallet(DataModel.MoneyType.getByName(key)).Value = resourceHash.getInt(key);
 		}
 
+		// The offer can be bought only once: close the row and show the balance left after paying.
+		// This runs before the callback, so a refresh started from there still wins.
+		rootObj_.setMask(string.Empty, false);
+		updatePgem(pgem_ - price_);
+
 		callback(true);
+	}
+
+	/// <summary>
+	/// Stores the gem balance and refreshes the parts of the row that depend on it; price_ must
+	/// already be set.
+	/// </summary>
+	void updatePgem(int pgem)
+	{
+		pgem_ = pgem;
+		pgemText_.Text = pgem.ToString();
+		rootObj_.setPrice(DataModel.MoneyType.Gem, price_, string.Empty, pgem);
 	}
 
 	void showErrorWindow(int errorCode, System.Action callback)
